Exported file records each carry an export date, but they can only be listed all together, by ID, or by employee and department. Anyone who wants last month's exports has to load every record and pick the rows out in their own code. Please let callers ask for the records between two dates, either for everybody or together with the employee and department filters. Both days count in full whatever the time of day, records without a date are left out, and a range that ends before it begins gives an empty list. Existing listings must return what they do today.

The class stores dteExportDate with every export, and both InsertData and UpdateData hand it to the adapter as the first value. Nothing on the reading side uses it. SelectData without arguments returns everything from GetData, and the version with two strings passes an employee name and a department to GetDataByQuery. The date is therefore recorded faithfully but cannot be asked for, which is odd for a history of exports, where the period is a natural first question.

The cost lands on callers. A screen that wants one month has to take the full table, know which column holds the date, and decide for itself whether an export made on the last afternoon still belongs to the month. Each caller would probably settle that last point slightly differently. The rule belongs here, next to the code that writes the date.

The cleanest place for a date condition would be the query behind the adapter, but I have no adapter method that takes dates, and inventing a call to one would not compile. What I do have is GetData and GetDataByQuery, so I narrow their results in memory. The price is that rows outside the period are still read from the database. For a log of exports that is probably acceptable, and if it stops being so, a dated query can replace the in-memory step later without changing the signatures callers use.

I add two overloads of SelectData, since that is the name all the listings already share: one takes a begin and an end date, the other takes employee, department and the two dates. Both start from the existing method of the same shape and pass its table to one private FilterByDate, so the range rule is written once. Whatever the adapter's query does with wildcards or empty values carries over, because the two strings travel through the same call.

The overloads must not disturb present calls. I use plain DateTime parameters and not nullable ones: with a nullable pair, a call such as SelectData(null, null) would become ambiguous against the two-string version, while a plain DateTime cannot accept null. A caller who wants an open end can pass DateTime.MinValue or DateTime.MaxValue.

The comparison is on whole days. A date picker often delivers a value with some time of day in it, and a bare comparison against an end date at midnight would drop everything exported during that last day. I take the Date part of the stored value and of both bounds and keep the row when it lies between them, inclusive. I avoid the usual trick of adding a day to the end and comparing with less-than, because that overflows for DateTime.MaxValue.

Take three records dated 2012-03-31 18:20, 2012-04-01 00:00 and 2012-04-30 16:45. Today SelectData() returns all three, and no call on this class narrows them by date. With the new lines, asking for 2012-04-01 to 2012-04-30 returns the second and third: the first has the day 2012-03-31, before the begin, and the third has the day 2012-04-30, equal to the end, so its 16:45 does not matter. Asking for 2012-04-30 to 2012-04-01 returns no rows, since no day satisfies both conditions.

Finding the date in the table needs care. The model calls it dteExportDate, and the column probably has the same name, but I have only the insert and update arguments to go on. Hard-coding a guessed string would fail at run time if it is wrong. The values written contain one date among names, a path and a department, so I look for the single column of type DateTime. That the column is really typed that way still has to be checked against the dataset.

If there is no such column, or more than one, I throw a DataException. Filtering on an arbitrary column would give a plausible but wrong list, and returning an empty table would look like a quiet month. The listing methods do not catch exceptions today, so letting this one through fits them; only the writing methods turn exceptions into 0. A second date column added later would therefore stop the range listings loudly until someone decides which one counts.

The result is built with Clone and ImportRow. Clone gives an empty table with the same columns, so a grid bound to the ordinary listing can bind this one too, and ImportRow keeps each row's values and state. Rows are visited in the order the adapter delivered them, so the order carries over. A record whose date is null belongs to no period and is skipped, which also avoids casting DBNull to DateTime.

The calls I know of elsewhere insert records, and the tests insert one, list it with an employee name and "%", and delete it. None of those calls changes meaning, because the bodies they reach stay as they are. I do extend the comments in InsertData and UpdateData, since the date now has a visible consequence: it decides which range finds the row, and changing it on update moves the row to another period. The header's account of the listings needs the date range as well.

A test should insert a record with a known date under a tagged employee name and query it with "%" as the department. It should find the row when begin and end are both that day, even with an end time earlier than the stored time, and find nothing when the range lies wholly on the day before or the day after. A reversed range should give an empty table with the same columns as the plain listing. The two-string listing should still return the row regardless of its date.

@@ -1,8 +1,8 @@
 /*
  * Records exported files through one table adapter, each with a date, file name, path, employee
  * name and department. Rows can be listed all together, by ID, or filtered by employee and
- * department. Insert, update and delete return the adapter's count, or 0 when any exception is
- * caught.
+ * department. The full and the filtered list can also be limited to a range of export dates.
+ * Insert, update and delete return the adapter's count, or 0 when any exception is caught.
  */
 using System;
 using System.Data;
@@ -12,7 +12,7 @@
 namespace DBMaster
 {
     /// <summary>
-    /// 文件导出
+    /// 文件导出记录,可按员工、部门和导出日期查询
     /// </summary>
     public class SysExportFileInfo
     {
@@ -37,6 +37,16 @@
             return dt;
         }
         /// <summary>
+        /// 查询导出日期范围内的所有记录
+        /// </summary>
+        /// <param name="dteBegin">开始日期(包含当天)</param>
+        /// <param name="dteEnd">结束日期(包含当天)</param>
+        /// <returns>DataTable</returns>
+        public DataTable SelectData(DateTime dteBegin, DateTime dteEnd)
+        {
+            return FilterByDate(SelectData(), dteBegin, dteEnd);
+        }
+        /// <summary>
         /// 绑定datatable,根据id查询记录
         /// </summary>
         /// <returns>datatbale</returns>
@@ -59,6 +69,18 @@
             return dt;
         }
         /// <summary>
+        /// 按员工、部门和导出日期范围查询记录
+        /// </summary>
+        /// <param name="strEmpName">员工姓名</param>
+        /// <param name="strDepartment">部门</param>
+        /// <param name="dteBegin">开始日期(包含当天)</param>
+        /// <param name="dteEnd">结束日期(包含当天)</param>
+        /// <returns>DataTable</returns>
+        public DataTable SelectData(string strEmpName, string strDepartment, DateTime dteBegin, DateTime dteEnd)
+        {
+            return FilterByDate(SelectData(strEmpName, strDepartment), dteBegin, dteEnd);
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="em">实体类</param>
@@ -68,7 +90,7 @@
             try
             {
                 // No export ID is passed, unlike in SysBackupInfo, so the row's ID is assigned
-                // outside this code.
+                // outside this code. dteExportDate decides which date ranges find the row later.
                 int i = exportAd.Insert(em.dteExportDate,em.strFileName,em.strFilePath,em.strEmpName,em.strDepartment);
                 return i;
             }
@@ -84,7 +106,8 @@
             try
             {
                 // intExportID goes last and picks the row. Every other column is replaced, so
-                // unchanged fields must still be filled in on the model.
+                // unchanged fields must still be filled in on the model. A different
+                // dteExportDate moves the row to another date range.
                 int i = exportAd.Update(em.dteExportDate, em.strFileName, em.strFilePath, em.strEmpName, em.strDepartment,em.intExportID);
                 return i;
             }
@@ -105,5 +128,41 @@
             }
             catch (Exception) { return 0; }
         }
+        /// <summary>
+        /// 保留导出日期在范围内的记录,只比较日期,不比较时间
+        /// </summary>
+        private DataTable FilterByDate(DataTable dt, DateTime dteBegin, DateTime dteEnd)
+        {
+            DataColumn dateColumn = FindDateColumn(dt);
+            // Same columns as the source, so the result binds like the other lists.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row without a date belongs to no range.
+                if (row.IsNull(dateColumn)) { continue; }
+                DateTime dteExport = ((DateTime)row[dateColumn]).Date;
+                if (dteExport >= dteBegin.Date && dteExport <= dteEnd.Date)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 查找导出日期列
+        /// </summary>
+        private DataColumn FindDateColumn(DataTable dt)
+        {
+            // The export date is the only date in a record. With none or several, any choice
+            // would give a wrong list, so this throws instead.
+            DataColumn found = null;
+            int count = 0;
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.DataType == typeof(DateTime)) { found = column; count++; }
+            }
+            if (count != 1) { throw new DataException("无法确定导出日期列"); }
+            return found;
+        }
     }
 }
